When a cached panorama image in the temp folder cannot be read, that skybox face stays blank. The file still exists, so every later visit to the scene takes the same failing cache path and never downloads it again, and the error is not even logged. A failed cache read should fall back to the scene's host, show the image and rewrite the cached copy.

In ILoadVRImage each image name becomes a path in the temp folder. If no file exists there, the image is downloaded from data.Host plus the file name, the bytes are written to that path and the texture is used. If the file does exist, it is read through a file:// WWW, and the texture is used only when the request reports no error. When that read fails, nothing else happens. Tex stays null, the face keeps the empty texture from ClearSkybox, and nothing is logged. The check that chooses between the two paths is File.Exists alone, so a cached file that cannot be read is never replaced. Reopening the scene reaches the same dead end each time. The comment beside the read even says reads can fail when the path holds characters such as %, so this failure is expected, not just theoretical.

Here is a concrete case. Suppose a scene's first image is "a.jpg" and the cached "a.jpg" gives an error when read. Today _FrontTex stays null on this load and on every later one. With the fix, the read error is logged, Tex is still null, so the image is downloaded from data.Host + "a.jpg". On success the bytes overwrite the cached file and the texture goes into _FrontTex. A file that is missing still means exactly one download, as before. A cached file that reads cleanly still loads from disk with no network request.

I want the cache read attempted first and the download to run whenever no texture came out of it. That is cleaner than deleting the file and jumping back into the "missing" branch. The download block appears once, and it now covers both "not cached" and "cached but unreadable". Each WWW is disposed right after its own result is taken, so a fallback never leaves the first request undisposed. I considered checking the texture's size to catch files that are corrupt but still readable. I decided against it: WWW gives no reliable signal there, and guessing from a placeholder size would be fragile. So I only act on a reported error, which is the case the code already tests.

For edge cases: if the download also fails, Tex stays null and the face stays empty as it does today, but both errors are now logged. If the read keeps failing because of the path itself, each visit will download again instead of showing nothing. That costs some bandwidth but produces a visible face, and the rewrite keeps the cache current. Images past the sixth are still fetched and assigned nowhere, unchanged. The only thing callers can newly observe is the extra log line and the network request on a bad cache read. The file's header summary and the cache comment need to say that an unreadable cached file is downloaded again.

A test should place an unreadable file under the temp name for one of a scene's images. It should then check that the matching face gets a texture after the load, and that the cached file is rewritten with the downloaded bytes. A second case should confirm that a readable cached file triggers no download.

@@ -3,7 +3,8 @@
  * paging, and the other opens a single scene at once. For a product, ILoadData fills the left
  * panel and builds buttons for its scenes, effect images and videos, then opens the default scene
  * or clicks the first button. A scene loads its images into the skybox faces, reading each from a
- * temp cache or downloading and caching it. Effects and videos appear in the right panel instead.
+ * temp cache or downloading and caching it when it is missing or cannot be read. Effects and videos
+ * appear in the right panel instead.
  * Back shows the hidden object again and destroys the viewer.
  */
 using DG.Tweening;
@@ -236,8 +237,21 @@
                 Texture2D Tex = null;
                 // A file missing from the cache is downloaded from data.Host plus the file name
                 // and written to the temp folder, so the next load of the same name reads it from
-                // disk.
-                if(!File.Exists(TempFilePath)) {
+                // disk. A cached file that cannot be read is downloaded again and rewritten, so the
+                // face is not left empty on every later load.
+                if(File.Exists(TempFilePath)) {
+                    NetWorkObject = new WWW("file://" + GlobalClass.EscapeURL(TempFilePath));//读取发生错误可能路径有%之类的特殊字符
+
+                    yield return NetWorkObject;
+                    if(string.IsNullOrEmpty(NetWorkObject.error)) {
+                        Tex = NetWorkObject.textureNonReadable;
+                    }
+                    else {
+                        Debug.Log(NetWorkObject.error);
+                    }
+                    NetWorkObject.Dispose();
+                }
+                if(Tex == null) {
                     NetWorkObject = new WWW(data.Host+ FileName);
                     yield return NetWorkObject;
                     if(string.IsNullOrEmpty(NetWorkObject.error)) {
@@ -247,16 +261,8 @@
                     else {
                         Debug.Log(NetWorkObject.error);
                     }
-                }
-                else {
-                    NetWorkObject = new WWW("file://" + GlobalClass.EscapeURL(TempFilePath));//读取发生错误可能路径有%之类的特殊字符
-
-                    yield return NetWorkObject;
-                    if(string.IsNullOrEmpty(NetWorkObject.error)) {
-                        Tex = NetWorkObject.textureNonReadable;
-                    }
-                }
-                NetWorkObject.Dispose();
+                    NetWorkObject.Dispose();
+                }
                 // A failed load leaves Tex null, and that face keeps the empty texture set by
                 // ClearSkybox.
                 if(Tex != null) {
